When the main quest popup opens to animate a new objective, the new description, location and art are already in place before the previous objective's checkmark has ticked, so the later fade-in reveals nothing. The previous objective should stay on screen while it is ticked off, then fade away and give way to the new one. Reopening the popup mid-animation must not leave it half faded or showing stale content.

In the animated path, AnimateObjective calls SetInformation for the current objective while it is still assembling animationSequence, so the new text and art are on the widgets before the first tween runs. Whatever the method put there for the previous objective is overwritten in the same call and never reaches the screen. The later AnimateFade(widgets, 1.0f) then takes widgets whose alpha nothing in these lines has lowered, so it most likely runs from 1 to 1. The order is wrong: the content swap belongs inside the sequence, not ahead of it.

Setting the alphas to zero just after SetInformation would make the fade visible, but the player would watch the checkmark tick beside an empty panel and still never see the objective that was completed. I prefer to append a fade to 0 after the checkmark and run SetInformation from a callback once that fade ends. When showMainQuest is null there is nothing earlier to show, so in that case I fill the widgets at once and start them at alpha 0, which gives the existing fade-in something to do.

Take index 0 with a previous quest. Today the icon sequence lasts 0.9 s and the fade starts at 0.5 s, over content that was already the new quest's at time 0. With the change, the previous quest fades out from 0 to 0.5 s, the swap happens at 0.5 s, the icon sequence runs until 1.4 s, and the fade-in starts at 1.0 s, from alpha 0. With no previous quest the fade-in still starts at 0.5 s, but now from 0. The fadeInStart formula needs no change because it is relative to the sequence's duration; only its comment has to be corrected.

Deferring the swap has two consequences. BringToFront aligns the reward layouts once, and by the time the callback runs that has probably already happened, so a different reward amount would sit off centre. I move that alignment into a small helper and call it after the swap as well. The callback also captures mainQuest and index, so a sequence left over from an earlier opening could write old content or fade widgets under a newer one. Tagging the sequence with the popup as its target lets AnimateObjective kill it first, and completing it on the way out brings the faded widgets back to full alpha before the static path reuses them. That has to come before ResetObjectives, so the icon alphas are reset after the old tweens have finished.

UIController shows this popup by type with a close action, and none of that is affected. A test should pin down that after an animated open at index 1 the description still reads as objective 0 until the fade-out ends, then as objective 1, with alpha back at 1 when the sequence finishes. A second case should reopen the popup without animation halfway through and expect the current objective at full alpha straight away. The middle objectives leave the lore, progress and reward sections out of the fade, so those change at the moment of the swap, which I accept.

@@ -126,6 +126,15 @@
         UIController.instance.DisableNotificationCategory(NotificationManager.Category.MainQuest, 0);
         Hero.breadcrumbManager.ConsumeAllEvents(GameEventType.MainQuestProgress);
         //HACK: Since the popup is actually turned off initially, we need to make sure that the text is centered
+        AlignReward();
+    }
+
+    /// <summary>
+    /// Centers the reward again after its amount or icon has changed, and does nothing while the
+    /// reward section is hidden.
+    /// </summary>
+    private void AlignReward()
+    {
         if (_rewardSectionLayout.gameObject.activeSelf)
         {
             _rewardAmountLayout.Align(false);
@@ -230,6 +239,10 @@
     {
         LogStuff("AnimateObjective");
 
+        // Completes a sequence left over from an earlier Open, so its faded widgets are back at
+        // full alpha and it cannot swap in old information later.
+        DOTween.Kill(this, true);
+
         var index = mainQuest.currentQuestObjectiveIndex;
         ResetObjectives(objectiveSprites, index, false);
 
@@ -304,13 +317,33 @@
                 widgets.Add(_rewardSectionSprite);
             }
 
-            // Fills the widgets with the current objective before the sequence is played.
-            SetInformation(mainQuest, index, mainQuest.currentObjective is RelicObjective);
-
+            if (showMainQuest != null)
+            {
+                // The previous objective stays visible while it is ticked off, and the current one
+                // replaces it only once the widgets have faded out.
+                animationSequence.Append(AnimateFade(widgets, 0.0f));
+                animationSequence.AppendCallback(delegate
+                {
+                    SetInformation(mainQuest, index, mainQuest.currentObjective is RelicObjective);
+                    AlignReward();
+                });
+            }
+            else
+            {
+                // Nothing came before, so the current objective is filled in hidden.
+                SetInformation(mainQuest, index, mainQuest.currentObjective is RelicObjective);
+                foreach (var widget in widgets)
+                {
+                    widget.alpha = 0;
+                }
+            }
+
+            // The popup is the target, which is what the DOTween.Kill call above looks for.
+            animationSequence.SetTarget(this);
             animationSequence.Append(AnimateObjectiveIcon(objectiveSprites[index], true));
             // Duration(true) counts loops, so the fade starts 0.4 s before the sequence built so
-            // far ends; at index 0 the icon sequence alone lasts 0.9 s, so the fade starts at 0.5
-            // s.
+            // far ends; the icon sequence lasts 0.9 s, so at index 0 the fade starts at 0.5 s, or
+            // at 1.0 s when a previous quest takes 0.5 s to fade out first.
             float fadeInStart = animationSequence.Duration(true) - 0.40f;
             animationSequence.Insert(fadeInStart, AnimateFade(widgets, 1.0f));
             // The glow loop is started at the same moment as the fade rather than as a tween
